When a PSK binder or identity is refused, the error says almost nothing. A malformed length received from the peer raises the same bare ArgumentException, with just "value" or "identity" as its text, as a programming mistake does. Some null-argument errors also name parameters that do not exist.

Refusals should state the actual length and the permitted range and name the right argument. Bad received lengths should be distinguishable from caller mistakes, expose those figures, and be refused before the rest of the entry is read. Handlers catching ArgumentException must keep working, and accepted lengths and the wire format must not change.

Both structs funnel every length problem through their constructors. PskBinder refuses a value when ljzfm is set, when the length is below 32 or when it is above 255, and all three end in the same ArgumentException built from the single string "value". PskIdentity has two separate checks, one for ljzfm or more than 65535 and one for less than 1, yet both throw an ArgumentException built from "identity". Whoever catches one of these learns neither the length nor the limit that was broken.

The single-string constructor of ArgumentException takes a message, not a parameter name. So the text of the exception is literally "value" or "identity", and ParamName stays null. It looks as though the intent was to name the argument, but the result is an exception with a one-word message and no argument name. Passing a real message together with the parameter name puts both where they belong.

The second half of the problem is in the Read methods. They take a length from the reader, fetch that many bytes, and hand them to the constructor. If the peer sends a bad length, the failure is therefore reported as though our own code had passed a bad argument. The comment in PskBinder.Read admits this outright: a length under 32 is rejected with ArgumentException, not a parse exception. For code handling a handshake these are different events, since one is bad input from outside and the other is a bug on our side.

Two concrete inputs show it. Suppose the reader holds the byte 31 followed by 31 bytes of data. Today PskBinder.Read gets length 31, fetches the bytes, and the constructor throws ArgumentException with the message "value". Afterwards Read stops right after the length byte and throws a PskFormatException whose message is "PSK binder length 31 is outside the permitted range 32 to 255.", with Length, MinLength and MaxLength holding 31, 32 and 255.

For an identity, take a 16-bit length of 0 followed by four bytes of ticket age. The present code asks the reader for zero bytes, reads the age, and only then throws from the constructor with the message "identity". With the change it refuses directly after the length, saying that PSK identity length 0 is outside the permitted range 1 to 65535. Well-formed input such as a 32-byte binder or a 1-byte identity passes the check and continues through the same reader calls in the same order.

The type of the new exception needs some thought. System.IO.InvalidDataException or FormatException would describe malformed input well, but neither derives from ArgumentException. Some handshake code probably catches ArgumentException around these reads and turns it into a failure for the peer, and that would silently stop working. Deriving PskFormatException from ArgumentException keeps every such handler effective while letting new code catch the narrower type first. It is a slightly odd parent for a parse error, so I want a comment on the class saying why it was chosen.

I also consider leaving Read alone and wrapping the constructor call in a try/catch that rethrows. That would be smaller, but it would also relabel an ljzfm refusal as a length problem, and it would still fetch data for a length already known to be wrong. Checking the announced length up front is more direct, because the length is the fact being judged. The constructor still runs its own check afterwards, which costs a couple of comparisons and keeps the struct's guarantee independent of who builds it.

The range comparison and the message text should exist once rather than in four places. A small internal static class, PskLength, holds them: one method for lengths supplied by calling code, one for lengths received from the peer, and a shared description. The two checking methods differ only in what they throw, which is exactly the distinction I am after. The limits come from the structs' existing public constants, so the constructors stop repeating 32, 255, 1 and 65535 as literals.

The boundaries have to stay exactly as they are. The current conditions refuse below 32 and above 255 for binders, and below 1 and above 65535 for identities, with both ends accepted. The shared comparison is length < minLength || length > maxLength, which gives the same answers. On the reading side only the lower bound can ever be broken, since a byte cannot exceed 255 and a ushort cannot exceed 65535, but passing both limits lets the message show the whole range.

The ljzfm test stays in the constructors as a separate step ahead of the length check. The present code tests it first, and through short-circuiting never looks at enwcm when it is set, and I want to preserve that order. Its message only says that the value cannot be used as a binder or identity, because a range message would be wrong there: the length is not what caused the refusal. It gets a proper ParamName as well.

The null checks have a related fault. PskBinder.Write throws ArgumentNullException for "packetStream" although its parameter is called stream, and both Read methods name "bigEndianDataReader" although theirs is reader. Someone searching for that argument in the signature finds nothing. These become "stream" and "reader". The exception type and the condition are untouched, so only ParamName and the generated message differ.

One visible side effect is where the reader stands after a refusal. Today a short binder has its data consumed before the exception, and an empty identity has its age consumed; afterwards the reader is left just past the length. It also means that when a too-short binder length is followed by too little data, the length error now comes before any call to yvfzs. I do not expect anyone to resume reading after a malformed entry, but it is worth a quick check of the code that drives the Reader delegates.

Callers working with well-formed data notice nothing. The server-side extension code takes a single PskIdentity out of an identity list, and that value is built exactly as before. The constructor signatures, the constants, and the signatures of Read and Write all stay as they are, and the bytes that Write emits do not change. Two comments do need rewriting: the one in PskBinder.Read about the missing parse exception, and the one in the PskIdentity constructor that says an empty identity is rejected separately below.

Tests should pin the edges on both routes. For reading, binder length 31 must give PskFormatException with the figures 31, 32 and 255, while 32 and 255 must succeed; identity length 0 must fail the same way and 1 must succeed. For the constructors, 31 and 256 bytes, and 0 and 65536 bytes, must give a plain ArgumentException with ParamName set to "value" or "identity", and specifically not the derived type. One further test should catch the read failure as ArgumentException, since that compatibility is the reason for the inheritance, and another should check the corrected names on the null arguments.

@@ -2,6 +2,61 @@
 
 namespace jalleza
 {
+	// Raised when a received binder or identity announces a length outside its permitted range.
+	// It derives from ArgumentException so that handlers catching that type around Read
+	// keep working.
+	internal sealed class PskFormatException : System.ArgumentException
+	{
+		private readonly string field;
+
+		private readonly int length;
+
+		private readonly int minLength;
+
+		private readonly int maxLength;
+
+		public string Field
+		{
+			get
+			{
+				return field;
+			}
+		}
+
+		public int Length
+		{
+			get
+			{
+				return length;
+			}
+		}
+
+		public int MinLength
+		{
+			get
+			{
+				return minLength;
+			}
+		}
+
+		public int MaxLength
+		{
+			get
+			{
+				return maxLength;
+			}
+		}
+
+		public PskFormatException(string field, int length, int minLength, int maxLength)
+			: base(PskLength.Describe(field, length, minLength, maxLength))
+		{
+			this.field = field;
+			this.length = length;
+			this.minLength = minLength;
+			this.maxLength = maxLength;
+		}
+	}
+
 	internal struct PskBinder : System.IEquatable<PskBinder>
 	{
 		public const int MaxLength = 255;
@@ -32,11 +87,12 @@
 
 		public PskBinder(holxl<byte> value)
 		{
+			if (value.ljzfm)
+			{
+				throw new System.ArgumentException("The value cannot be used as a PSK binder.", "value");
+			}
 			// The 255 cap guarantees the length fits the single prefix byte that Write emits.
-			if (value.ljzfm || value.enwcm < 32 || value.enwcm > 255)
-			{
-				throw new System.ArgumentException("value");
-			}
+			PskLength.CheckArgument("PSK binder", value.enwcm, MinLength, MaxLength, "value");
 			data = value;
 			isValid = true;
 		}
@@ -75,7 +131,7 @@
 		{
 			if (stream == null)
 			{
-				throw new System.ArgumentNullException("packetStream");
+				throw new System.ArgumentNullException("stream");
 			}
 			EnsureValid();
 			stream.zpmsz((byte)data.enwcm);
@@ -86,11 +142,12 @@
 		{
 			if (reader == null)
 			{
-				throw new System.ArgumentNullException("bigEndianDataReader");
+				throw new System.ArgumentNullException("reader");
 			}
 			byte length = reader.ihzvt();
-			// A length under 32 read here is rejected by the constructor with ArgumentException,
-			// not a parse exception.
+			// A bad length is the peer's fault, so it is reported as PskFormatException before
+			// any binder data is read.
+			PskLength.CheckReceived("PSK binder", length, MinLength, MaxLength);
 			return new PskBinder(reader.yvfzs(length));
 		}
 
@@ -147,16 +204,12 @@
 
 		public PskIdentity(holxl<byte> identity, uint obfuscatedTicketAge)
 		{
-			// The 65535 cap matches the 16-bit length prefix; an empty identity is rejected
-			// separately below.
-			if (identity.ljzfm || identity.enwcm > 65535)
-			{
-				throw new System.ArgumentException("identity");
-			}
-			if (identity.enwcm < 1)
-			{
-				throw new System.ArgumentException("identity");
-			}
+			if (identity.ljzfm)
+			{
+				throw new System.ArgumentException("The value cannot be used as a PSK identity.", "identity");
+			}
+			// The 65535 cap matches the 16-bit length prefix; an empty identity is rejected too.
+			PskLength.CheckArgument("PSK identity", identity.enwcm, MinIdentityLength, MaxIdentityLength, "identity");
 			this.identity = identity;
 			this.obfuscatedTicketAge = obfuscatedTicketAge;
 			isValid = true;
@@ -197,11 +250,12 @@
 		{
 			if (reader == null)
 			{
-				throw new System.ArgumentNullException("bigEndianDataReader");
+				throw new System.ArgumentNullException("reader");
 			}
 			// Fields are read in the order Write emits them: length, identity bytes, then the
-			// 32-bit age through tzbby.
+			// 32-bit age through tzbby. A bad length stops the read before the other two.
 			ushort length = reader.xopel();
+			PskLength.CheckReceived("PSK identity", length, MinIdentityLength, MaxIdentityLength);
 			holxl<byte> identity = reader.yvfzs(length);
 			uint obfuscatedTicketAge = reader.tzbby();
 			return new PskIdentity(identity, obfuscatedTicketAge);
@@ -230,4 +284,39 @@
 		[hzafr]
 		public static System.Func<yqgfp, PskIdentity> Reader = new System.Func<yqgfp, PskIdentity>(Read);
 	}
+
+	// Length rules shared by PskBinder and PskIdentity. Both limits are inclusive.
+	internal static class PskLength
+	{
+		// For lengths supplied by calling code: a breach is the caller's mistake.
+		public static void CheckArgument(string field, int length, int minLength, int maxLength, string paramName)
+		{
+			if (IsOutside(length, minLength, maxLength))
+			{
+				throw new System.ArgumentException(Describe(field, length, minLength, maxLength), paramName);
+			}
+		}
+
+		// For lengths received from the peer: a breach is malformed input.
+		public static void CheckReceived(string field, int length, int minLength, int maxLength)
+		{
+			if (IsOutside(length, minLength, maxLength))
+			{
+				throw new PskFormatException(field, length, minLength, maxLength);
+			}
+		}
+
+		public static string Describe(string field, int length, int minLength, int maxLength)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} length {1} is outside the permitted range {2} to {3}.",
+				field, length, minLength, maxLength);
+		}
+
+		private static bool IsOutside(int length, int minLength, int maxLength)
+		{
+			return length < minLength || length > maxLength;
+		}
+	}
 }
